In Dynamic and Frames mode the browser switches tabs by itself, and the server never learns which tab the user moved to. Any later postback, such as a button inside a tab's content, draws the page again with the tab the server last knew, so the user is thrown off the tab they were working in. The tab last clicked should stay selected after a postback, and TabSelected should already report it when the page's Load code runs. A TabSelected value that page code sets from Load onwards must still win. PostBack mode should behave as it does now.

The control has three modes, and only one of them tells the server about a click. In PostBack mode the onclick is a postback reference carrying the tab number, and RaisePostBackEvent stores that number in _TabSelected. In Dynamic and Frames mode the onclick calls changeTabs with a content ID and nothing else. No tab number leaves the browser, so the server goes on believing in whichever tab it rendered last.

That matters as soon as anything else on the page posts back. The header comment says LoadViewState restores the settings, and the selection is one of them, so the restored number is the one from the previous render. Take three Dynamic tabs with tab 1 selected. The user clicks tab 3, fills in a field there and presses a button. _TabSelected comes back as 1, and the strip draws tab 1 with the tab_on_ images while tab 3 goes back to being an unselected one.

The render code does already write a hidden field, hiddenCurrentTab1, but it cannot serve as the record as it stands. Its value is the constant "1" whatever is selected, and the markup written for each tab never updates it. The external client script may well use that element for its own purposes, which would have to be checked there. I would rather not give it a new meaning from this side, so it stays exactly as it is.

Instead the control gets a hidden input of its own, named after its UniqueID. That is the name under which ASP.NET looks for a control when it distributes posted form values, so implementing IPostBackDataHandler is enough for the page to call LoadPostData with the right key. No extra registration is needed. It also ties the value to this particular control, whereas a fixed name like hiddenCurrentTab1 would be shared by every tab control on the page.

I considered turning every click into a postback, since that path already works. It would defeat the point of the two client modes: a Dynamic page would make a round trip for each switch, and a Frames page would reload its iframes. Changing changeTabs to record the number is the other option, but that function lives in the client script, and the server control can do the job without depending on what the script does internally.

The recording therefore goes into the onclick text, ahead of the changeTabs call. The order is deliberate. The control has an OnClick setting that the client script probably runs during a tab change, and such a snippet could submit the form. If the number were written after changeTabs, that submit could still carry the old value. Writing it first means anything triggered by the switch sends the new tab.

With the same three tabs, the cell for tab 3 today gets an onclick holding only changeTabs and the content ID. Afterwards it first sets the hidden input's value to '3' and then makes the same call with the same arguments. The input starts out as '1' because tab 1 was rendered as selected. When the button posts the form, the posted value is "3", LoadPostData puts 3 into _TabSelected, and the strip is drawn with tab 3 on.

Timing decides who wins when page code also has an opinion. ASP.NET hands out posted data after view state has been loaded and before the Load event. The clicked number therefore replaces the saved one, and Load code reading TabSelected sees the user's tab. Code that assigns TabSelected in Load, or in a button handler that runs later, overwrites it as it always could. A wizard page that moves the user on to the next tab keeps working.

The posted text needs some care, but not much. I use int.TryParse, so an empty or non-numeric value leaves the selection alone. I do not check the range in LoadPostData, because the comment on _TabSelected says OnPreRender forces the number into 1..TabCount before anything is rendered. A posted "9" with three tabs ends up as 3. Checking against the count early would also go wrong when view state is off and the page adds its tabs in Load, since the count would still be 0 at that moment.

LoadPostData returns false in every case. Returning true asks the page to call RaisePostDataChangedEvent, and the control has no selection-changed event for that method to raise. Adding one would be a new feature with questions of its own, such as whether PostBack mode should fire it too. The method must exist to satisfy the interface, so it is empty and its comment says why.

PostBack mode is left out on purpose. There the click itself reaches the server as an event argument, and a second source for the same number could only cause confusion. The input is written only when the mode is Dynamic or Frames, so in PostBack mode no value is posted under the control's name and LoadPostData is not called. The input is also left out when there are no tabs, because then there is nothing to record.

Browsers add one more wrinkle. Some keep form values across a plain reload, and that can include a hidden input changed by script. The page would then show the tab the server rendered while the input still held the earlier click, and the next postback would jump to a tab the user is not looking at. Marking the input autocomplete='off' asks the browser not to restore it, which keeps the value in step with what is on screen.

For callers the public surface only grows. The class implements one more interface and gains its two methods, while the existing members keep their signatures. The visible difference is that TabSelected, read during a postback in the two client modes, now gives the tab the user is on and not the one from the previous render. A page that already works around the gap by assigning TabSelected itself in Load still gets its own value. The header comment and the one on _TabSelected need to describe the new route, or they would mislead the next reader.

A test should render three Dynamic tabs with tab 1 selected and check that the hidden input carries the control's UniqueID and '1', and that the third cell's onclick sets '3' before calling changeTabs. Calling LoadPostData with "3" should give a TabSelected of 3, and with "abc" it should leave the previous number. The same markup check belongs in Frames mode, where the content ID is TabContent3. A PostBack render should contain no such input, and its onclick should still be only the postback reference.

@@ -4,7 +4,10 @@
  * parallel 1-based arrays. OnPreRender clamps the selection, registers the page scripts and a
  * stylesheet, and then copies every setting into ViewState. Render writes the tab strip and, in
  * Frames mode, one iframe per tab. On a postback, LoadViewState restores the arrays and settings,
- * and RaisePostBackEvent takes the clicked tab number from the event argument.
+ * and the clicked tab number then comes from one of two places. In PostBack mode,
+ * RaisePostBackEvent takes it from the event argument. In Dynamic and Frames mode the browser
+ * handles the click, so Render writes a hidden field that records the tab number and LoadPostData
+ * reads that field back.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,7 @@
 namespace Vallevan.Web
 {
     [ToolboxData("<{0}:TabControl runat=server></{0}:TabControl>"), Themeable(true)]
-    public class TabControl : System.Web.UI.WebControls.WebControl, IPostBackEventHandler
+    public class TabControl : System.Web.UI.WebControls.WebControl, IPostBackEventHandler, IPostBackDataHandler
     {
         /// <summary>
         /// Each value is written into the init script as the number intTabType, so changing a value
@@ -62,7 +65,8 @@
         private TabTypes _TabType = TabTypes.Dynamic;
         /// <summary>
         /// This is a 1-based tab number. OnPreRender forces it into the range 1..TabCount before
-        /// anything is rendered.
+        /// anything is rendered. On a postback in Dynamic or Frames mode, LoadPostData replaces the
+        /// number saved in ViewState with that of the tab last clicked in the browser.
         /// </summary>
         private int _TabSelected = 1;
         private string _ControlImagePath = "/Images/";
@@ -246,6 +250,59 @@
         }
 
         /// <summary>
+        /// Takes the tab number that the browser recorded in this control's own hidden field. The
+        /// page calls this after LoadViewState and before Load, so the clicked tab replaces the
+        /// saved one, while a TabSelected set by page code in Load or later still wins. Text that
+        /// is not a whole number leaves the selection unchanged, and a number outside 1..TabCount
+        /// is clamped later in OnPreRender.
+        /// </summary>
+        public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
+        {
+            int PostedTab;
+            if (int.TryParse(postCollection[postDataKey], out PostedTab))
+            {
+                _TabSelected = PostedTab;
+            }
+            // The control has no change event, so the page is never asked to raise one.
+            return false;
+        }
+
+        /// <summary>
+        /// Required by IPostBackDataHandler. It stays empty because LoadPostData always returns
+        /// false, so the page never calls it.
+        /// </summary>
+        public void RaisePostDataChangedEvent()
+        {
+        }
+
+        /// <summary>
+        /// True in the modes where a click changes the tab in the browser without a postback, so
+        /// the server only learns about it through the hidden field.
+        /// </summary>
+        private bool SwitchesOnClient
+        {
+            get { return _TabType == TabTypes.Dynamic || _TabType == TabTypes.Frames; }
+        }
+
+        /// <summary>
+        /// The client ID of the hidden field that records the current tab. Its name is the
+        /// control's UniqueID, which is how the page finds its way to LoadPostData.
+        /// </summary>
+        private string SelectedFieldID
+        {
+            get { return this.ClientID + "_TabSelected"; }
+        }
+
+        /// <summary>
+        /// Returns the statement that stores a tab number in the hidden field. It contains only
+        /// single quotes, so it can stand inside a double-quoted onclick attribute.
+        /// </summary>
+        private string GetRecordTabScript(int TabNumber)
+        {
+            return "document.getElementById('" + SelectedFieldID + "').value='" + TabNumber + "';";
+        }
+
+        /// <summary>
         /// Increments the count before resizing, so the new tab lands at index _TabCount. For
         /// example, the first call sets the count to 1, grows each array to length 2 and fills slot
         /// 1.
@@ -413,6 +470,14 @@
             HiddenField.Value = "1";
             HiddenField.ID = "hiddenCurrentTab1";
             HiddenField.RenderControl(output);
+            // A second hidden field, named after this control, carries the current tab back to
+            // LoadPostData. It starts at the selected tab and each click updates it. Autocomplete
+            // is off so that a reload doesn't bring back a number that no longer matches the tab
+            // on screen.
+            if (SwitchesOnClient && _TabCount > 0)
+            {
+                output.Write("<input type='hidden' name='" + this.UniqueID + "' id='" + SelectedFieldID + "' value='" + _TabSelected + "' autocomplete='off' />\n");
+            }
 
             // The notice is followed by the table markup anyway, so an empty control still writes
             // an empty strip.
@@ -459,10 +524,12 @@
                 // Exactly one of the three onclick branches fires. Dynamic passes the content
                 // element ID, encoded first for JavaScript and then for the HTML attribute.
                 // PostBack posts the number i back to RaisePostBackEvent. Frames passes the ID of
-                // the matching iframe.
+                // the matching iframe. Dynamic and Frames record the number i in the hidden field
+                // before calling changeTabs, so a submit started by the tab change already
+                // carries the new tab.
                 if (_TabType == TabTypes.Dynamic)
                 {
-                    output.Write("onclick=\"changeTabs(this, '" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(TabListAction[i])) + "');\">");
+                    output.Write("onclick=\"" + GetRecordTabScript(i) + "changeTabs(this, '" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(TabListAction[i])) + "');\">");
                 }
                 if (_TabType == TabTypes.PostBack)
                 {
@@ -470,7 +537,7 @@
                 }
                 if (_TabType == TabTypes.Frames)
                 {
-                    output.Write("onclick=\"changeTabs(this, 'TabContent" + i + "');\">");
+                    output.Write("onclick=\"" + GetRecordTabScript(i) + "changeTabs(this, 'TabContent" + i + "');\">");
                 }
                 // The icon is optional; an empty or null entry means no img element is written.
                 if (!string.IsNullOrEmpty(TabListIcon[i]))
